The default cross-sections list is awkward to fill for a whole network. Entries stay in the order they were typed, the order box keeps the number just used, so a second Add only brings the "already in the list" warning, and the new entry is not brought up in the editor.

The list, including a loaded or saved one, should run by ascending Strahler order. A new entry should become the selected one, and so should the existing entry when an order is refused. The order box should offer the next free order after Add, the freed order after Remove, and the lowest free order after Load. An order that a loaded file repeats must also be refused.

The tool exists to build a small table keyed by Strahler order, and in practice somebody fills that table from one end to the other. The present lines treat it as a plain sequence instead. `kryptonButtonAdd_Click` appends with `crossSectionList.Add`, refreshes the binding and stops there. Nothing in that branch touches the selection or `kryptonNumericUpDown1`.

The first consequence is the order of the rows. If I enter orders 3, 1 and 2, the list holds 3, 1, 2 and the grid shows it that way, as the comment beside the append says outright. Spotting a missing order in a longer table then means reading every row. Under the new lines the same three clicks give 1, 2, 3, because each entry goes in front of the first one with a higher order.

The second consequence is the order box. After order 3 is added the box still reads 3, so a second click on Add finds order 3 listed and shows the warning. The user has to step the number by hand for every row. With the new lines the box reads 4 after that first Add. If order 1 is added next, the box goes to 2, and after order 2 it goes to 4, because 3 is already taken.

Selection is the third piece. The header comment says the binding source's `CurrentChanged` event drives the cross-section editor and the Remove button, so whatever is current is what the user sees drawn. Appending does not move the current position, so from the second entry onwards the editor probably keeps showing an older section. I want the section just typed to be the one on display, because that is the moment a mistyped width is easiest to notice.

For ordering I considered sorting the grid instead of the list. `strahlerOrderCrossSectionBindingSource` sits on a plain `List<StrahlerOrderCrossSection>`, and a plain list does not give a binding source sorting, so I would need a different list type just for that. Keeping `crossSectionList` itself in order is simpler, and it means the grid, the saved file and the apply button all see the same sequence. Inserting at the right index also keeps the same list instance, so the binding stays valid and `ResetBindings(false)` is still enough after Add.

Load is the one place where a whole list arrives at once, and older files may well be in typing order. There I sort the deserialized result with `OrderBy` before assigning it. That runs inside the same statement, ahead of the success message, so a problem while sorting ends in the existing error path. `OrderBy` is stable, so if a file repeats an order, those entries keep their relative sequence. The file format does not change; only the sequence of the entries does.

Repeated orders in a file also expose a weak spot in the duplicate check. It tests `Count() == 1`, so with two entries of order 2 in the list the count is 2, the test is false, and Add puts in a third. The new check asks for the index of the order and refuses whenever that index is zero or more. With the same two entries it returns the first of them and the warning appears. I leave the repeated entries themselves alone, since choosing which one to drop is the user's decision.

Having an index rather than a yes or no pays off in the refused case too. I select the existing entry before showing the warning, so the section that blocks the new one is on screen while the message is read. The message text, its title and its icon stay exactly as they are. The order box is left on the refused number, because that is what the user typed and may want to correct or remove.

For the proposed order I looked at always offering the lowest free number. That works after a load but is irritating during entry: somebody who starts at order 3 would be thrown back to 1. So the search takes a starting point and walks upwards until it meets an order that is not listed. Add starts it one above the order just used, Remove starts it at the order just removed, and Load starts it at 1. Loading a file with orders 1, 2 and 4 therefore offers 3.

Remove needs the freed order because removing and adding again is the natural way to redo an entry. With 1, 2 and 3 listed, removing 2 puts 2 back in the box, where today the box keeps whatever it held. If a file had listed that order twice, one copy is still present after the removal, and the search moves on to the next order that is really free. Only the proposal is new there; the removal and the refresh keep their present form.

The box has limits, and assigning a value outside them throws. Its comment gives a minimum of 1, and a loaded file could carry an order of 0, which removal would then try to offer. At the other end, adding an entry at the highest permitted order would offer one more than the control accepts. I compare the proposal with both `Minimum` and `Maximum` and leave the box alone when it does not fit. The worst outcome is the warning on the next Add, which is what happens today anyway.

Moving the selection has one trap. Suppose orders 1 and 3 are listed and 3 is selected, at index 1. Adding order 2 puts it at index 1, so setting `Position` to 1 changes no position even though a different entry now sits there. The refresh before it probably raises the event in that situation, but I do not want the editor to depend on that. After setting the position I call `strahlerOrderCrossSectionBindingSource_CurrentChanged` by hand, so the editor follows the entry and not merely the index.

Outside the window little should move. I know the tool is opened with both `true` and `false` passed to its constructor, and nothing about construction changes here. The apply button passes the list to `FillSectionsWithGivenValues`, which now receives it in ascending order. Since each entry carries its own order it probably does not care about the sequence, but that is worth a look before merging.

A test should pin the list and the box together. Adding 3, 1 and 2 must leave 1, 2, 3 with the last added entry current and the box at 4. Adding 2 again must leave the count at three, make the existing entry current and keep the box at 2. Removing 2 must offer 2. Loading a file with orders 4, 1, 2 must list 1, 2, 4 and offer 3, and loading one that holds order 2 twice must then refuse another 2. Finally, removing an entry of order 0 and adding one at the box's maximum must both finish without an exception.

@@ -2,7 +2,8 @@
  * Builds a list of default trapezoidal cross-sections keyed by Strahler order, and applies it to
  * the network of a chosen FastNetworkLayer. crossSectionList is the shared state. A binding source
  * shows it in a read-only grid, and that source's CurrentChanged event drives the cross-section
- * editor and the Remove button. Add and Remove change the list in place and refresh the binding,
+ * editor and the Remove button. The list is kept in ascending Strahler order, and the order box
+ * offers a free order after each change. Add and Remove change the list in place and refresh the binding,
  * while Load swaps in a deserialized list and rebinds it. Save and Load keep the list in an XML
  * file. The apply button passes the list to DrainageNetworkHandler.FillSectionsWithGivenValues and
  * saves the network only when that call returns no error text.
@@ -51,7 +52,8 @@
         private CollapsingHeaderGroup kryptonHeaderGroup3;
         /// <summary>
         /// Gives the Strahler order for Add. The designer sets both its minimum and its starting
-        /// value to 1.
+        /// value to 1. After Add, Remove and Load, ProposeFreeOrder moves it to an order that is
+        /// not in the list yet; the user can still type any other order.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown kryptonNumericUpDown1;
         /// <summary>
@@ -89,9 +91,10 @@
         }
 
         /// <summary>
-        /// Starts empty and keeps insertion order. Save writes it, Load replaces it, and apply
-        /// passes it to FillSectionsWithGivenValues. Add keeps each Strahler order to at most one
-        /// entry.
+        /// Starts empty and is kept in ascending Strahler order: Add inserts at the right place and
+        /// Load sorts what it reads. Save writes it, Load replaces it, and apply passes it to
+        /// FillSectionsWithGivenValues. Add refuses an order that is already listed; only a loaded
+        /// file can bring in repeated orders.
         /// </summary>
         private List<StrahlerOrderCrossSection> crossSectionList = new List<StrahlerOrderCrossSection>();
         PresistableLayer presistableLayer = null;
@@ -161,9 +164,60 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry with the given Strahler order, or -1 if the
+        /// order is not in the list.
+        /// </summary>
+        private int FindEntryIndex(int order)
+        {
+            return crossSectionList.FindIndex(xs => xs.StrahlerOrder == order);
+        }
+
+        /// <summary>
+        /// Inserts the entry in front of the first one with a higher Strahler order, or at the end
+        /// if there is none. Returns the position the entry got. The binding is not refreshed here.
+        /// </summary>
+        private int InsertInOrder(StrahlerOrderCrossSection entry)
+        {
+            int index = crossSectionList.FindIndex(xs => xs.StrahlerOrder > entry.StrahlerOrder);
+            if (index < 0)
+                index = crossSectionList.Count;
+
+            crossSectionList.Insert(index, entry);
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the entry at the given position the selected one and shows it in the editor.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            strahlerOrderCrossSectionBindingSource.Position = index;
+            // Called by hand because a new entry can take the position that was already selected.
+            // The position does not change then, but the entry behind it does.
+            strahlerOrderCrossSectionBindingSource_CurrentChanged(null, null);
+        }
+
+        /// <summary>
+        /// Puts the first order that is not in the list, counting up from startOrder, into the
+        /// order box. For example, with orders 1, 2 and 4 listed, starting at 1 offers 3.
+        /// </summary>
+        private void ProposeFreeOrder(int startOrder)
+        {
+            int order = startOrder;
+            while (FindEntryIndex(order) >= 0)
+                order++;
+
+            // The box throws on a value outside its limits. A loaded file can hold an order below
+            // the minimum, and the search can run past the maximum; the box then stays as it is.
+            if (order >= kryptonNumericUpDown1.Minimum && order <= kryptonNumericUpDown1.Maximum)
+                kryptonNumericUpDown1.Value = order;
+        }
+
+        /// <summary>
         /// Builds one trapezoidal entry from the input boxes. For example, order 3 with top 10,
-        /// bottom 4 and height 2 adds (3, trapezoid 10/4/2, terrain 0) at the end of the list. If
-        /// order 3 is already listed, a warning is shown and the list stays unchanged.
+        /// bottom 4 and height 2 adds (3, trapezoid 10/4/2, terrain 0) between orders 2 and 4,
+        /// selects it and offers the next free order. If order 3 is already listed, that entry is
+        /// selected, a warning is shown and the list stays unchanged.
         /// </summary>
         private void kryptonButtonAdd_Click(object sender, EventArgs e)
         {
@@ -182,21 +236,27 @@
             // fractional value to the nearest integer.
             int newOrder = Convert.ToInt32(kryptonNumericUpDown1.Value);
 
-            // A Strahler order may appear at most once in the list. The check uses Count() == 1
-            // rather than Any(), so it relies on that rule already holding: a loaded file with two
-            // entries of one order would not block a third.
-            if (crossSectionList.Where(xs => xs.StrahlerOrder == newOrder).Count() == 1)
-            {
+            // Add never repeats a Strahler order, even if a loaded file already holds it more than
+            // once.
+            int existingIndex = FindEntryIndex(newOrder);
+            if (existingIndex >= 0)
+            {
+                // Selected before the warning, so the editor shows the entry that is in the way.
+                SelectEntry(existingIndex);
                 MessageBox.Show(string.Format(Resources.DlgDefaultCrossSections_kryptonButtonAdd_Click_A_Cross_Section_with_the_Strahler_Order__0__is_already_in_the_list, newOrder.ToString()), Resources.DlgDefaultCrossSections_kryptonButtonAdd_Click_Information, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
-                // Appended, so the grid shows entries in the order they were added, not sorted by
-                // Strahler order.
-                crossSectionList.Add(new StrahlerOrderCrossSection(newOrder, crossSection));
+                // Inserted by Strahler order, so the grid shows the entries sorted whatever the
+                // sequence they were added in.
+                int newIndex = InsertInOrder(new StrahlerOrderCrossSection(newOrder, crossSection));
                 // Passing false tells the grid that only the items changed, not the shape of the
                 // entries, so the existing columns are kept.
                 strahlerOrderCrossSectionBindingSource.ResetBindings(false);
+                // Only after the refresh does the binding source know the new position.
+                SelectEntry(newIndex);
+                // Ready for the next entry: the following order, or the first free one after it.
+                ProposeFreeOrder(newOrder + 1);
             }                
         }
 
@@ -251,7 +311,9 @@
                     // Replaces the list only if deserialization succeeds. Any exception leaves an
                     // empty list instead, so a failed load also drops whatever was in the grid
                     // before.
-                    crossSectionList = (List<StrahlerOrderCrossSection>)x.Deserialize(t);
+                    // The file may hold the entries in any sequence, so they are sorted here.
+                    // OrderBy is stable: entries that repeat an order keep their relative places.
+                    crossSectionList = ((List<StrahlerOrderCrossSection>)x.Deserialize(t)).OrderBy(xs => xs.StrahlerOrder).ToList();
                     t.Close();
                     MessageBox.Show(Resources.DlgDefaultCrossSections_kryptonButtonLoad_Click_File_loaded_, Resources.DlgDefaultCrossSections_kryptonButtonLoad_Click_Loading_Cross_Sections, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -264,6 +326,9 @@
                 // Rebinding is needed here because crossSectionList now points to a different
                 // object than the one bound in Load.
                 strahlerOrderCrossSectionBindingSource.DataSource = crossSectionList;
+                // Offers the first gap in the loaded list, or 1 if the load failed and the list is
+                // empty.
+                ProposeFreeOrder(1);
             }
         }
 
@@ -281,6 +346,9 @@
                 crossSectionList.Remove(current);
                 // Refreshes the grid from the changed list, just as Add does.
                 strahlerOrderCrossSectionBindingSource.ResetBindings(false);
+                // Offers the order that has just become free, so the entry can be added again with
+                // other dimensions.
+                ProposeFreeOrder(current.StrahlerOrder);
             }
         }
 
